Horizontal loop lists remove items from the ends too eagerly. When the content uses a GridLayoutGroup, an item's size is taken from its own preferred width although the grid lays it out at the cell width, so a column can be removed while still needed and then put straight back. Separately, an item slightly wider than earlier ones leaves almost no slack before it is dropped. Grid items should be measured by the cell width plus spacing, and the removal distance should always stay at least ten percent above the widest item added, at both ends.

GetSize answers one question, how much horizontal room an item takes, and it always answers with the item's preferred width plus contentSpacing. That is a fair measure when the content's layout respects preferred widths. A GridLayoutGroup does not: it forces every child to cellSize and never consults the child's own preference. For a grid, then, the reported number has no necessary relation to the width that actually appears on screen.

The error matters because the size reported for a new item feeds threshold, the overhang an end item must exceed before it is removed. I assume NewItemAtEnd and NewItemAtStart derive their result from GetSize, which is probably so but worth confirming in the base class. Take a cell width of 100, no spacing, children that prefer 60, and a threshold starting at zero. Today the size is 60 and threshold becomes 66. With an overhang of 70 the end column is removed, and since it really occupies 100, the content now falls 30 short of the viewport. The next update has to add it back, and the cycle can repeat. With the cell width as the measure, the size is 100 and threshold is 110, so an overhang of 70 removes nothing, and an overhang of 115 still leaves 15 after the removal.

There is a second weakness in the same mechanism. The comment says the threshold grows to 1.1 times the widest item added so far, but the condition compares threshold with the bare size. After a 100-wide item threshold is 110; a 109-wide item then fails the test and threshold stays at 110. Removing that item at an overhang of 110.5 leaves only 1.5, so a tiny drag brings it back. Comparing against size * 1.1f instead raises threshold to 119.9, and removal always leaves more than a tenth of the item's width. Narrower items still never lower the value, and repeated items of equal width leave it where it is.

I want both corrections together because neither is enough alone. A sound margin computed from the wrong width still drops grid columns too early, and a correct width with a margin that can shrink to nothing still lets items at the edge come and go. The rule is currently written out once for each end, so I put it in one small private method that both ends call, with the explanation beside it. That keeps the two ends from drifting apart.

An alternative is to leave GetSize alone and pick a larger factor than 1.1. That only hides the mismatch: children preferring 20 in a 100-wide cell would need a factor above five, while ordinary lists would keep far more items alive than they need. The measurement is what is wrong, so that is where I correct it.

I look the grid up on content inside GetSize rather than storing it at startup. The answer then follows whatever content is set when an item is measured and does not depend on initialisation order. The cost is one component lookup per measurement, which is small next to creating or recycling an item. Lists without a grid fall through to the same preferred width expression as today.

Two grid cases deserve attention. Children with no preferred width and no spacing measure as zero today, so the size > 0 check skips both the threshold and the changed flag even though an item has been requested; with a positive cell width they count properly. Children that prefer more than the cell, say 200 in a 100-wide cell, currently push threshold to 220 and keep extra columns around; that falls to 110. If the base class also uses this size to shift the content when the start changes, that shift should become accurate too, though I would check it. Spacing is still added exactly once.

Tests should pin GetSize to cell width plus spacing for a grid and to preferred width plus spacing otherwise. They should also add widths of 100 and then 109 at each end, starting from a zero threshold, and expect about 119.9, followed by a narrower item that changes nothing. The summary at the top of the source speaks only of preferred width, so it needs to mention the grid case.

@@ -1,7 +1,8 @@
 /*
- * Specialises LoopScrollRect for horizontal scrolling: items are measured by preferred width plus
- * spacing, only the x component of vectors is used, and each update adds or removes one item at
- * each end of the content so that it keeps covering the viewport.
+ * Specialises LoopScrollRect for horizontal scrolling: items are measured by preferred width, or
+ * by cell width when the content has a GridLayoutGroup, plus spacing. Only the x component of
+ * vectors is used, and each update adds or removes one item at each end of the content so that it
+ * keeps covering the viewport.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,7 +15,26 @@
 	{
         protected override float GetSize(RectTransform item)
         {
+            // A GridLayoutGroup forces every child to its cell size, whatever width the child
+            // prefers, so the cell is what the item really occupies.
+            GridLayoutGroup layout = content.GetComponent<GridLayoutGroup>();
+            if (layout != null)
+            {
+                return layout.cellSize.x + contentSpacing;
+            }
             return LayoutUtility.GetPreferredWidth(item) + contentSpacing;
+        }
+
+        // Keeps the threshold at no less than 1.1 times the widest item added so far. For a
+        // 100-wide item it becomes 110, so an end item is removed only when the content overhangs
+        // by more than 110. Removing that item still leaves more than 10 of overhang, so it is not
+        // added back on the next update. A 109-wide item after it raises the threshold to 119.9.
+        private void GrowThreshold(float size)
+        {
+            if (threshold < size * 1.1f)
+            {
+                threshold = size * 1.1f;
+            }
         }
 
         protected override float GetDimension(Vector2 vector)
@@ -50,14 +70,7 @@
                 float size = NewItemAtEnd();
                 if (size > 0)
                 {
-                	// The threshold grows to 1.1 times the widest item added so far. For a
-                	// 100-wide item it becomes 110, so an end item is removed only when the
-                	// content overhangs by more than 110. Removing that item still leaves more
-                	// than 10 of overhang, so it is not added back on the next update.
-                	if(threshold < size)
-	                {
-	                	threshold = size * 1.1f;
-	                }
+                    GrowThreshold(size);
                     changed = true;
                 }
             }
@@ -78,10 +91,7 @@
                 float size = NewItemAtStart();
                 if (size > 0)
                 {
-                	if(threshold < size)
-	                {
-	                	threshold = size * 1.1f;
-	                }
+                    GrowThreshold(size);
                     changed = true;
                 }
             }
